Timer can only count forward one second at a time or be rebuilt field by field. Moving a time backwards does not work: a timer at 1 minute 0 seconds with 5 seconds taken off ends up at 1 minute 0 seconds, because negative seconds are clamped instead of borrowed from the minutes. There is also no way to turn a plain count of game seconds back into a time, or to measure the gap between two times. The int total overflows on long games. Timer should support proper forward and backward offsets, conversion from a seconds count, overflow-safe totals and the distance between two times.

Today Timer is a set of four public fields plus FixTime. FixTime carries overflow upwards (seconds into minutes, minutes into hours, hours into days) and clamps negative seconds, minutes and hours to 0. The constructor and Run both lean on it, and the rest of the program builds offsets by hand. It builds a new Timer from gameClock with ten or twenty extra seconds, five extra minutes, or extra days, and lets the constructor carry the result. Moving forward works well that way. Moving backward does not. The clamp documented on FixTime means new Timer(0 - 5, 1, 0, 0) gives 0 seconds and 1 minute, not 55 seconds and 0 minutes. Five seconds of game time simply vanish.

The clamp itself is pinned down on purpose. It is documented in the summary, and a test expects new Timer(-5, -1, -1, 2) to come out as 0, 0, 0, 2. Changing FixTime to borrow would break that contract and every caller that relies on the constructor being a safe "never negative" normaliser. So I leave FixTime and the constructor exactly as they are. Borrowing goes into a separate operation, Add(sec, min, hr, day), which shifts the timer in place by amounts of either sign.

The cleanest way to borrow correctly is to stop thinking in fields at all. I collapse the timer to one count of seconds, apply the offset, and split the count back into days, hours, minutes and seconds. That needs two pieces the file lacks. One is an overflow-safe total. TotalSeconds returns an int, and its own summary admits it wraps past roughly 24855 days. At 24856 days the product 24856 × 86400 is 2,147,558,400, which is above int's maximum of 2,147,483,647, so the unchecked sum comes out negative. I keep TotalSeconds as it is, since callers may rely on its int return. Next to it I add TotalSecondsLong, which does the same sum with every product widened to long first. The other piece is the reverse split, a private SetTotalSeconds, which the public static FromTotalSeconds(long) also uses to build a fresh Timer from a seconds count.

SetTotalSeconds clamps a negative total to 0, matching the file's rule that time never goes below zero. It then divides by the seconds in a day, 24 × 60 × 60. The quotient becomes days, and the remainder is split into hours, minutes and seconds with / and %. Because the remainder is already below one day, the hours, minutes and seconds are always in range. No FixTime pass is needed afterwards. Days are the one field that can overflow. A long count divided by 86400 can still exceed int.MaxValue, so in that case I cap days at int.MaxValue and set the remainder to one second short of a full day. That gives the largest time a Timer can hold instead of a wrapped or garbage value.

Worked through, 1 day, 2 hours, 3 minutes and 4 seconds totals 93784, the figure in the existing summary. FromTotalSeconds(93784) gives days 1, remainder 7384, hours 2, remainder 184, minutes 3, seconds 4, so the round trip is exact. For the backward case, a timer at 0 seconds and 1 minute that calls Add(-5, 0, 0, 0) computes a total of 60 - 5 = 55 and ends at 55 seconds and 0 minutes. Building new Timer(-5, 1, 0, 0) still gives 0 seconds and 1 minute, as it does now. Add(-120, 0, 0, 0) on that same timer computes 60 - 120 = -60, which clamps to 0 everywhere rather than going negative.

Add builds its offset with each unit multiplied as a long. Something like Add(0, 0, 0, 30000) therefore does not overflow while the offset is being formed. It then hands the current long total plus the offset to SetTotalSeconds. If a caller has written unnormalised or negative values straight into the public fields, TotalSecondsLong just sums them as they stand, and the result is normalised and clamped on the way back out. I think that is the most forgiving reading of such a timer.

For the distance between two times I add SecondsUntil(other). It returns other's long total minus this one's, and it is negative when other is earlier. Code such as the load-time catch-up, which probably measures a gap and then offsets the clock by it, gets a way to ask how far apart two times are without a field-by-field walk. It returns long for the same overflow reason as TotalSecondsLong.

Two comments need mending so they stay true. The FixTime summary says negatives are clamped, and that remains correct. I add that Add is the way to move backwards with borrowing, so a reader does not assume FixTime is the only normaliser. The TotalSeconds summary keeps its overflow warning and now points to TotalSecondsLong. Nothing existing changes behaviour. The constructor, Run, FixTime and TotalSeconds keep their bodies, the four fields and constants keep their names, and the serialised layout of the class is untouched because every addition is a method.

Tests should pin down several things: the 93784 round trip through FromTotalSeconds and TotalSecondsLong; Add(-5, 0, 0, 0) on 1 minute giving 55 seconds; a large negative Add clamping to all zeros; a forward Add that carries across a day boundary; TotalSecondsLong at 24856 days giving 2147558400; and SecondsUntil being negative when the argument is earlier. The existing constructor tests, including the clamped negative case, must keep passing unchanged.

@@ -25,6 +25,17 @@
     }
 
     /// <summary>
+    /// Builds a timer from a count of game seconds, carrying into minutes, hours and days.
+    /// A negative count gives 0.
+    /// </summary>
+    public static Timer FromTotalSeconds(long total)
+    {
+        Timer result = new Timer();
+        result.SetTotalSeconds(total);
+        return result;
+    }
+
+    /// <summary>
     /// Advances by one game second; the caller decides how often it runs.
     /// </summary>
     public void Run()
@@ -34,8 +45,23 @@
     }
 
     /// <summary>
+    /// Moves the timer by the given amounts, which may be negative. Unlike FixTime, negative
+    /// amounts borrow from the larger units, so 1 minute 0 seconds moved by -5 seconds becomes
+    /// 55 seconds. The timer never goes below 0.
+    /// </summary>
+    public void Add(int sec, int min, int hr, int day)
+    {
+        long offset = sec
+            + (long)min * SECONDS_PER_MINUTE
+            + (long)hr * MINUTES_PER_HOUR * SECONDS_PER_MINUTE
+            + (long)day * HOURS_PER_DAY * MINUTES_PER_HOUR * SECONDS_PER_MINUTE;
+        this.SetTotalSeconds(this.TotalSecondsLong() + offset);
+    }
+
+    /// <summary>
     /// Negative fields are clamped to 0 rather than borrowed from the next unit, so -5 seconds
-    /// becomes 0 and the minutes are left unchanged. Days have no upper limit.
+    /// becomes 0 and the minutes are left unchanged. Days have no upper limit. Use Add to move
+    /// a timer backwards with borrowing.
     /// </summary>
     public void FixTime()
     {
@@ -71,7 +97,8 @@
 
     /// <summary>
     /// For example, 1 day, 2 hours, 3 minutes and 4 seconds comes to 86400 + 7200 + 180 + 4 =
-    /// 93784. The int total overflows past roughly 24855 days.
+    /// 93784. The int total overflows past roughly 24855 days; TotalSecondsLong gives the same
+    /// sum without overflowing.
     /// </summary>
     public int TotalSeconds()
     {
@@ -82,4 +109,42 @@
         totalSeconds += (this.days * HOURS_PER_DAY * MINUTES_PER_HOUR * SECONDS_PER_MINUTE);
         return totalSeconds;
     }
+
+    /// <summary>
+    /// Same sum as TotalSeconds, but in a long so large day counts do not overflow.
+    /// </summary>
+    public long TotalSecondsLong()
+    {
+        return this.seconds
+            + (long)this.minutes * SECONDS_PER_MINUTE
+            + (long)this.hours * MINUTES_PER_HOUR * SECONDS_PER_MINUTE
+            + (long)this.days * HOURS_PER_DAY * MINUTES_PER_HOUR * SECONDS_PER_MINUTE;
+    }
+
+    /// <summary>
+    /// Game seconds from this time until other; negative if other is earlier.
+    /// </summary>
+    public long SecondsUntil(Timer other)
+    {
+        return other.TotalSecondsLong() - this.TotalSecondsLong();
+    }
+
+    // splits a second count back into fields; negatives clamp to 0, days cap at int.MaxValue
+    private void SetTotalSeconds(long total)
+    {
+        if (total < 0) { total = 0; }
+        long secondsPerDay = (long)HOURS_PER_DAY * MINUTES_PER_HOUR * SECONDS_PER_MINUTE;
+        long wholeDays = total / secondsPerDay;
+        long rest = total % secondsPerDay;
+        if (wholeDays > int.MaxValue)
+        {
+            wholeDays = int.MaxValue;
+            rest = secondsPerDay - 1;
+        }
+        this.days = (int)wholeDays;
+        this.hours = (int)(rest / (MINUTES_PER_HOUR * SECONDS_PER_MINUTE));
+        rest %= MINUTES_PER_HOUR * SECONDS_PER_MINUTE;
+        this.minutes = (int)(rest / SECONDS_PER_MINUTE);
+        this.seconds = (int)(rest % SECONDS_PER_MINUTE);
+    }
 }
